The HP and hunger bars in the match HUD only ever get shorter. A player who is close to dying or starving sees the same steady bar as a healthy one, and in a busy match a short bar is easy to miss.

Make a bar blink while its value is low, by default at 30 or below, and return it to its normal look once the value recovers. An empty bar need not blink. The limit should be adjustable in the Inspector for HP and hunger separately, with a way to switch the warning off. Bar lengths must stay exactly as they are.

The HUD refreshes the HP and hunger bars every half second. For hunger, the refresh copies the new value into `playerHunger` and sets `hungerValueImage.fillAmount` to that value times 0.01. The fill is the only thing that reacts to the value, so a hunger of 25 gives a fill of 0.25, drawn with the same colour and opacity as a fill of 0.9. HP has its own cached field, `playerHp`, and its bar probably works the same way. Nothing marks the point where the player should act.

The signal has to work with whatever colours the scene gives the bars. Tinting a low bar red is the obvious choice, but an HP bar is quite likely red already, and then the tint would say nothing. Changing the opacity works for any colour, so I let a low bar alternate between its normal alpha and a dimmed one.

For the rhythm I use the refresh that already exists. `lowBarDimmed` flips once per refresh, so at the half-second interval a full blink takes about a second. A tween would also work, but it would need to be started when the value drops, stopped when it recovers, and reset to the right alpha afterwards. Deriving the alpha from the current value on every refresh leaves no running animation to clean up. Both bars share the one flag, so when both are low they dim together instead of flickering against each other.

The blink cannot go inside the block that sets the hunger fill, because that block only acts when a new value arrives. A player sitting at 25 hunger would get one alpha change and then nothing. The calls therefore follow that block and run on every refresh that has a local character. By then `playerHp` and `playerHunger` already hold the current values, so a recovered bar gets its normal alpha back in the same refresh that draws its new fill.

The normal alpha should not be assumed to be 1, since the scene may use slightly transparent bars. I read it from both images in `Start` and keep it in `bloodBarAlpha` and `hungerBarAlpha`. `Awake` would be too early if the HUD is built from code, because the component can wake before its public fields are assigned. `Start` already relies on those fields being set, as it hides `transmitBtn` there.

Take hunger 25 and a bar with alpha 1. Today the fill is 0.25 and the alpha stays 1 on every refresh. With the blink, the fill is still 0.25, while the alpha goes 0.35, 1, 0.35, 1 over successive refreshes, or starts with 1, depending on where the flag stands. If hunger then rises to 60, the next refresh sets the fill to 0.6 and the alpha to 1, and it stays there. At exactly 30 the bar blinks, and at 31 it does not.

A value of 0 is left out on purpose. The fill is then 0, so there is nothing on screen to dim, and alternating the alpha would only cause pointless UI writes. The condition is therefore above 0 and at or below the threshold. This also gives a simple off switch: with a threshold of 0 no value can satisfy both halves, so that bar never blinks. Negative thresholds behave the same way.

`lowHpThreshold`, `lowHungerThreshold` and `lowBarAlphaScale` are public fields, like the other settings a designer fills in on this component. The two thresholds are separate because HP and hunger probably fall at different speeds, and the right moment to warn may differ. Their defaults of 30 mean existing scenes get the warning without being touched. The dimmed alpha is a share of the normal one, 0.35 by default, so a translucent bar also dims instead of possibly becoming more opaque.

The bar fills keep their current calculation, and only the alpha of the image colour is written, so red, green and blue stay as the scene has them. The helper writes the colour only when the alpha differs, which keeps a healthy bar free of repeated UI work. I know that a match test expects fills of 0.4 and 0.7 for the two bars. Those correspond to values above 30, so neither bar would blink there, and the fills would be the same in any case.

A test should set hunger to 30, run two refreshes and check that the alphas differ while the fill stays 0.3. It should then check that 31 keeps the normal alpha over two refreshes, that 0 does too, and that raising a low value restores the alpha at the next refresh. One more case with a starting alpha below 1 would pin down that the scene's own value comes back, and one with a threshold of 0 would cover the off switch.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match HUD. Update runs a five-second death countdown when needed, and every half
  * second refreshes the HP and hunger bars, the remaining time, the spy name display, the master
- * client's start button and the recording label. Public handlers cover role-based setup, emote and
+ * client's start button and the recording label. The same refresh blinks an HP or hunger bar whose
+ * value is low. Public handlers cover role-based setup, emote and
  * attack buttons, tip and confirm dialogs, and the game-over screen, which awards random handbook
  * items through UserdataController. The last four methods move the prop bar and the bottom node by
  * 100 units for the banner ad. Cached fields such as playerHp, remainTime and gameStarted let the
@@ -46,6 +47,25 @@
     /// </summary>
     private int playerHp;
     private int playerHunger;
+    /// <summary>
+    /// A bar blinks while its value is above 0 and at or below its threshold. A threshold of 0
+    /// turns the blinking of that bar off.
+    /// </summary>
+    public int lowHpThreshold = 30;
+    public int lowHungerThreshold = 30;
+    /// <summary>
+    /// Share of its normal alpha that a low bar keeps in the dimmed half of the blink.
+    /// </summary>
+    public float lowBarAlphaScale = 0.35f;
+    /// <summary>
+    /// Normal alpha of each bar, read from the images in Start.
+    /// </summary>
+    private float bloodBarAlpha;
+    private float hungerBarAlpha;
+    /// <summary>
+    /// Flips on every refresh. Both bars share it, so they blink in step.
+    /// </summary>
+    private bool lowBarDimmed = false;
 
     public Button transmitBtn;
 
@@ -133,6 +153,10 @@
         remainTimeObj.SetActive(false);
 
         transmitBtn.gameObject.SetActive(false);
+
+        // The blink dims the bars, so their normal alpha is remembered before the first refresh.
+        bloodBarAlpha = bloodValueImage.color.a;
+        hungerBarAlpha = hungerValueImage.color.a;
     }
 
     // Update is called once per frame
@@ -269,6 +293,12 @@
 
                     hungerValueImage.fillAmount = playerHunger * 0.01f;
                 }
+
+                // Runs on every refresh, not only when a value changes, so a bar that stays low
+                // keeps blinking.
+                lowBarDimmed = !lowBarDimmed;
+                RefreshBarBlink(bloodValueImage, bloodBarAlpha, playerHp, lowHpThreshold);
+                RefreshBarBlink(hungerValueImage, hungerBarAlpha, playerHunger, lowHungerThreshold);
             }
 
             if (JBNetworkGlobalInfo.mInstance != null)
@@ -354,6 +384,31 @@
         }
     }
 
+    /// <summary>
+    /// Dim a low bar on every other refresh, and give any other bar its normal alpha
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="normalAlpha"></param>
+    /// <param name="value"></param>
+    /// <param name="threshold"></param>
+    private void RefreshBarBlink(Image bar, float normalAlpha, int value, int threshold)
+    {
+        // An empty bar has no fill to dim, so 0 does not count as low.
+        bool isLow = value > 0 && value <= threshold;
+        float alpha = normalAlpha;
+        if (isLow && lowBarDimmed)
+        {
+            alpha = normalAlpha * lowBarAlphaScale;
+        }
+
+        Color color = bar.color;
+        if (color.a != alpha)
+        {
+            color.a = alpha;
+            bar.color = color;
+        }
+    }
+
     public void OnTransmitBtnPressed()
     {
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
